The client report is only checked on a single day of sales. Nothing shows that a client who buys on several days of a chosen range gets one row summing all of those days. Nothing shows either that sales on the days just outside the range stay out of that client's totals. A grouping mistake, such as a row per client per day, or a loading mistake at the range edges would pass the current tests unnoticed. I want a case that runs the client report over a two-day range, with sales on both sides of it. Building the clients table should also stop being copied into every test that needs one.

The existing client-report test writes a single day file for Day1 and loads it with tbFiscalReceipts.LoadAll(Global.dbThermal.SaleRoot, Day1, Day1, ...). Every receipt the report sees therefore falls on one day. rClients could build its rows per day and client instead of per client and the expected rows would come out the same. The test would not catch it. The range edges are only covered for turnover, through the ucReports screen. There a day after Day2 carries 777, which must not show up. The client report, computed directly from LoadAll, gets no such check.

So I want a second client-report case that spans Day1 and Day2. One client buys on both days, and sales for that same client sit on the day before and the day after the range. I keep the amounts close to the single-day test so the expected rows stay easy to follow. On Day1, client 2 (Kupac) has 1000 with card 300 and cheque 200, and client 1 (Prodavnica) has 500, all on card. On Day2, Kupac has 400 in cash. Day1.AddDays(-1) carries 888 for Kupac, and Day2.AddDays(1) carries 777 for Kupac.

Under a correct report this gives the same two rows the single-day test expects. The Kupac row has cash 500 + 400 = 900, card 300, cheque 200 and total 1400. The Prodavnica row has cash 0, card 500, cheque 0 and total 500. The single-day test puts Kupac first and Prodavnica second, and here too Kupac has the larger total and comes first alphabetically. So whichever order the report uses, the row indices hold. Suppose the report split rows by day. Kupac would then show as two rows, 1000 and 400, and the count of 2 would fail. If LoadAll let the 888 or the 777 in, Kupac's total would become 2288 or 2177 instead of 1400. The clients 0 and 7 cases are already covered by the existing test, so I leave them out here.

I also check rTurnover on the same loaded sale. The sale then proves it holds both days and nothing more, and both reports are seen to agree on the range. Day1 sums to 1000 + 500 = 1500, Day2 to 400, and the total row to 1900. The ucReports test shows a two-day range giving three rows, one per day plus UKUPNO:. Shown there is probably rTurnover's output, so I expect the total at Rows[2]. I assert the count of 3 first, so a failure there says what went wrong. As the file header says, the reports are calculated twice on one instance, so the new case does that for rClients as the existing one does.

The clients table is built inline today. A TbClientsDataTable is filled with one NewTbClientsRow per company name, in order, and the test's comment relies on that order: the first row is read as client 1. The new case needs exactly the same table. Rather than copying the seven lines, I pull them into a static Clients(params string[] names) helper next to SaveDay, and the existing test calls Clients("Prodavnica", "Kupac"). Its assertions do not change, so nothing is loosened there.

I add no parameters to SaveDay. Its receipt arrays already carry the client id in position 1, which is all this case needs. A variable item count or quantity would touch the receipts test and is not what this is about. Field and Click stay as they are. SettingsTests call them as ReportsTests.Field and ReportsTests.Click, and this case does not go through a screen anyway.

The receipt ids stay distinct across the files (5, 1, 2, 3, 4). The hour offset SaveDay takes from the id then keeps every receipt inside its own day. The day before Day1 is 29 February 2024, which exists, so cData.FileNameDateTime gets an ordinary date. Each test starts with NewData, so the new case sees only its own four day files.

Last, the file header lists the helpers by name. It describes SaveDay and NewData, so I extend that sentence to mention the clients-table builder as well, keeping the header true.

@@ -1,7 +1,8 @@
 /*
  * Checks the report screens and calculators against day files written straight into the sales
  * folder. NewData points Global.Configuration and Global.dbThermal at a new Data folder, and
- * SaveDay writes one receipt file per day. Field and Click reach private controls and handlers by
+ * SaveDay writes one receipt file per day and Clients builds a clients table with one row per
+ * name. Field and Click reach private controls and handlers by
  * reflection, while a timer closes modal boxes. Expected amounts are raw stored values passed
  * through cData.MaskValue, so they compare with what the reports show. Most reports are run twice
  * on one instance, so a second run must give the same rows.
@@ -57,6 +58,20 @@
             ds.WriteXml(Global.dbThermal.SaleRoot + "\\" + cData.FileNameDateTime(day, true) + ".xml", XmlWriteMode.IgnoreSchema);
         }
 
+        // A clients table whose rows are read as client 1, 2 and so on, in the order the names
+        // are given.
+        static DsClients.TbClientsDataTable Clients(params string[] names)
+        {
+            DsClients.TbClientsDataTable clients = new DsClients.TbClientsDataTable();
+            foreach (string name in names)
+            {
+                DsClients.TbClientsRow row = clients.NewTbClientsRow();
+                row.ClCompany = name;
+                clients.Rows.Add(row);
+            }
+            return clients;
+        }
+
         internal static object Field(object o, string name)
         {
             // A missing field makes GetField return null, and this line then throws.
@@ -119,13 +134,7 @@
         public void ClientReportSumsPerClientSkippingNoneAndUnknownEachTime()
         {
             NewData();
-            DsClients.TbClientsDataTable clients = new DsClients.TbClientsDataTable();
-            foreach (string name in new[] { "Prodavnica", "Kupac" })
-            {
-                DsClients.TbClientsRow row = clients.NewTbClientsRow();
-                row.ClCompany = name;
-                clients.Rows.Add(row);
-            }
+            DsClients.TbClientsDataTable clients = Clients("Prodavnica", "Kupac");
             // Client 1 is read as Prodavnica and client 2 as Kupac, the first and second rows.
             // Kupac gets 1000 + 400 with cash 500 + 400 = 900. Clients 0 and 7 match no row and
             // are left out of this report.
@@ -147,6 +156,32 @@
         }
 
         [Fact]
+        public void ClientReportOverARangeSumsEachClientAcrossItsDays()
+        {
+            NewData();
+            DsClients.TbClientsDataTable clients = Clients("Prodavnica", "Kupac");
+            // Kupac buys on both days of the range, so 1000 + 400 must come together in one row.
+            // The days just before and after the range carry 888 and 777 for Kupac, which must
+            // not appear.
+            SaveDay(Day1.AddDays(-1), new[] { 5, 2, 888, 0, 0, 0 });
+            SaveDay(Day1, new[] { 1, 2, 1000, 300, 200, 0 }, new[] { 2, 1, 500, 500, 0, 0 });
+            SaveDay(Day2, new[] { 3, 2, 400, 0, 0, 0 });
+            SaveDay(Day2.AddDays(1), new[] { 4, 2, 777, 0, 0, 0 });
+            DsFiscalReceipt sale = tbFiscalReceipts.LoadAll(Global.dbThermal.SaleRoot, Day1, Day2, new ProgressBar());
+            rClients report = new rClients();
+            report.CalculateReport(sale, clients, new ProgressBar());
+            DataTable result = report.CalculateReport(sale, clients, new ProgressBar());
+            Assert.Equal(2, result.Rows.Count);
+            Assert.Equal(new object[] { "Kupac", cData.MaskValue(900), cData.MaskValue(300), cData.MaskValue(200), cData.MaskValue(1400) }, result.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "Prodavnica", cData.MaskValue(0), cData.MaskValue(500), cData.MaskValue(0), cData.MaskValue(500) }, result.Rows[1].ItemArray);
+            // Turnover over the same sale has a row per day and the total: 1500 on day 1, 400 on
+            // day 2 and 1900 in all.
+            DataTable days = new rTurnover().CalculateReport(sale, new ProgressBar());
+            Assert.Equal(3, days.Rows.Count);
+            Assert.Equal(new object[] { "UKUPNO:", cData.MaskValue(1900) }, new[] { days.Rows[2][0], days.Rows[2]["Ukupno"] });
+        }
+
+        [Fact]
         public void ReceiptCashAndItemAndStockValuesComeFromTheirParts()
         {
             NewData();
